Checking how the builder reacts to different data is awkward today. The only test that uses edited data does the whole job by hand: it reads the JSON, edits it, writes a temporary file and deletes it afterwards. As a result, the rule that the withholding amount due never goes below zero is pinned by a single negative value. The test file should have a simple way to build from an edited copy of the data, with cleanup handled automatically. It should then use that to cover a positive liability, a zero liability and one just below zero. It should also confirm that an unedited copy builds the same amounts as the original file.

The `Create` helper builds from a path and defaults to data/16.json. Its `dataFile` parameter exists so that one test can build from a temporary copy with edited liabilities. That test, `AmountDueIsNeverNegative`, does all of the work inline. It parses the file with `JObject.Parse`, replaces `liabilities` with a single anonymous entry, gets a path from `Path.GetTempFileName` and writes the JSON there. It then builds inside a try block and deletes the file in finally. None of that is specific to that test. Any other case that wants different data would have to repeat the same dozen lines, or skip the cleanup.

Because that cost is paid per test, the clamp on `WHAmountDue` is covered by one point, a liability of -25.00. That value passes through to `WHTotalTax` as "-25.00", while the amount due parses to 0. Nothing fixes what happens at the boundary. A zero liability and a value one cent below zero are exactly where a clamp written with the wrong comparison would show. The positive side is not covered with edited data either. The PA filing test only shows, through its assertions, that `WHAmountDue` equals `WHTotalTax` (736.80) for the stock data, while `WHPaymentsOrDeposits` is 368.40.

I want two helpers. The first, `CreateWithEditedData`, takes an `Action<JObject>` plus the same filing type, submission type and state that `Create` takes. It reads data/16.json, lets the action change it in memory, writes the result to a temporary file and builds from that path through `Create`. It deletes the file in a finally block. Returning from inside the try is fine. `Create` has already run the builder and parsed its output into an `XElement` by the time it returns, so nothing reads the path after the finally runs. If the builder throws, the file is still removed and the exception still reaches the test.

The second helper, `SinglePaWithholdingLiability`, returns the edit that the negative test does today. It replaces `liabilities` with one entry for company "PA1", jurisdiction "US-PA", type "Withholding", with the given `LiabilityAmount`. Keeping that as a factory that returns an `Action<JObject>` lets both the old test and the new theory say which liability they build with in one short expression. It also keeps the anonymous object, and so the JSON field names, in one place.

I considered the other shape the file suggests. I could keep passing paths and add a helper that only writes the temp file and returns its name. That leaves deletion to every caller, which is the part most easily forgotten. Taking the edit as a delegate lets the helper own the file's whole life. `Create` itself stays as it is, because every existing test calls it with the default path. Only its summary comment needs mending, since the edited-copy case now goes through the new helper rather than a test calling `Create` with its own path.

`AmountDueIsNeverNegative` becomes a single call to the new helper with `SinglePaWithholdingLiability(-25.00m)`. Its two assertions stay exactly as they are. `WHTotalTax` must still read "-25.00", and `WHAmountDue` must still parse to 0m with the invariant culture. No check is loosened. The comment above the call is reworded, because the test no longer writes the file itself and the old wording about a temporary file it writes would be false. The comment about deletion on failure moves, in substance, into the helper's summary.

The new theory, `AmountDueFollowsTheTotalTaxAndStopsAtZero`, takes the liability as a string. `InlineData` cannot carry a decimal constant, and the string doubles as the expected text of `WHTotalTax`. It parses the string with `CultureInfo.InvariantCulture`, builds a PA withholding filing from that single liability and asserts two things. The first is that `WHTotalTax` equals the string. The second is that `WHAmountDue`, parsed as a decimal, equals `Math.Max(0m, amount)`. The rows are "100.00", "0.00" and "-0.01".

For "100.00" I expect `WHTotalTax` to read "100.00" and the amount due to be 100. This follows the stock case, where both are 736.80, since paid deposits are not subtracted. For "0.00" both are zero. For "-0.01" the total tax reads "-0.01" and the amount due is 0, the same outcome as -25.00 but at the smallest step below the boundary.

The amount due is compared as a decimal rather than as text, as the existing negative test already does. That test's assertion shows that the clamped zero is not pinned to a particular number of trailing zeros. I keep that freedom. For `WHTotalTax` I compare text, because the existing test already fixes "-25.00" as an exact string. That suggests the liability is written with two decimals, and "100.00", "0.00" and "-0.01" are all already in that form. The zero case is the likeliest to reveal a formatting difference. A decimal 0.00 prints as "0.00" whether it is formatted with two places or printed as is, so I am comfortable fixing it as text.

The JSON round trip deserves a thought. `JArray.FromObject` on an anonymous object with a decimal property writes the value from the decimal itself. So -0.01m and 100.00m reach the file as written. The rest of the document goes through `JObject.Parse` and `ToString`, which probably turns numbers like 736.80 into doubles and writes them back without trailing zeros. The negative test already relies on that round trip for the whole file, so this is not new exposure. Still, I want one test that pins it.

That test is `AnUntouchedCopyOfTheDataBuildsTheSameReturnAsTheFile`. It builds a PA withholding filing once with `Create` and once with `CreateWithEditedData(_ => { })`. It then compares `Form` and the six `StateWH` amounts the PA test already lists: total wages, income tax withheld, taxable wages, payments or deposits, total tax and amount due. Each amount is parsed to a decimal, so a difference in trailing zeros after the round trip does not count as a change. A change in value does. I avoid `XNode.DeepEquals` on the whole `ReturnData`. The payment test shows the builder emits GUID document ids, and any such generated value elsewhere in the output would make a whole-tree comparison fail for reasons unrelated to the data.

If the copy did alter values, for example by losing precision or dropping a field, the stock PA build gives 24000, 736.80, 24000, 368.40, 736.80 and 736.80. The copy would differ in one of those and the test would name the element. That makes it the guard that lets the theory and the negative test trust the edited copy.

Test classes run in parallel under xUnit by default. Each call gets its own name from `Path.GetTempFileName`, and data/16.json is only read, never written. So the helpers introduce no shared state between tests. No new imports are needed: `Action`, `Math` and `Guid` come from `System`, and `JObject`/`JArray` from the Newtonsoft namespace already imported.

@@ -28,12 +28,42 @@
         private static readonly XNamespace E = "http://www.irs.gov/efile";
 
         /// <summary>
-        /// dataFile lets one test build from a temporary copy of the data with edited liabilities.
+        /// dataFile lets a test build from another copy of the data; CreateWithEditedData uses it to
+        /// build from a temporary copy with edited fields.
         /// </summary>
         private static XElement Create(DradelorFilingType filingType, DradelorSubmissionType submissionType, string state, string dataFile = "data/16.json")
         {
             var p = new JsonDataProvider(dataFile);
             return XDocument.Parse(new DradelorBuilder(p.Parameters, p).CreateDradelorFile(filingType, submissionType, state)).Root;
+        }
+
+        /// <summary>
+        /// Builds from a temporary copy of data/16.json after edit has changed it in memory. The
+        /// copy is deleted once the builder has read it, even when the build throws.
+        /// </summary>
+        private static XElement CreateWithEditedData(Action<JObject> edit, DradelorFilingType filingType, DradelorSubmissionType submissionType, string state)
+        {
+            var data = JObject.Parse(File.ReadAllText("data/16.json"));
+            edit(data);
+            var path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, data.ToString());
+                return Create(filingType, submissionType, state, path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the liabilities with a single Withholding entry of the given amount for the PA
+        /// company.
+        /// </summary>
+        private static Action<JObject> SinglePaWithholdingLiability(decimal amount)
+        {
+            return data => data["liabilities"] = JArray.FromObject(new[] { new { CompanyID = "PA1", Jurisdiction = "US-PA", Type = "Withholding", LiabilityAmount = amount } });
         }
 
         /// <summary>
@@ -187,24 +217,41 @@
         [Fact]
         public void AmountDueIsNeverNegative()
         {
-            var data = JObject.Parse(File.ReadAllText("data/16.json"));
             // The liabilities are replaced by a single negative Withholding entry for the PA
-            // company, written to a temporary file that the builder then reads.
-            data["liabilities"] = JArray.FromObject(new[] { new { CompanyID = "PA1", Jurisdiction = "US-PA", Type = "Withholding", LiabilityAmount = -25.00m } });
-            var path = Path.GetTempFileName();
-            try
-            {
-                File.WriteAllText(path, data.ToString());
-                var wh = Create(DradelorFilingType.Filing, DradelorSubmissionType.Withholding, "PA", path).Descendants(E + "StateWH").Single();
-                // The negative liability passes through to WHTotalTax unchanged, but WHAmountDue
-                // is held at zero.
-                Assert.Equal("-25.00", Value(wh, "WHTotalTax"));
-                Assert.Equal(0m, decimal.Parse(Value(wh, "WHAmountDue"), CultureInfo.InvariantCulture));
-            }
-            finally
-            {
-                // The temporary file is deleted even when an assertion fails.
-                File.Delete(path);
+            // company in a temporary copy of the data that the builder then reads.
+            var wh = CreateWithEditedData(SinglePaWithholdingLiability(-25.00m), DradelorFilingType.Filing, DradelorSubmissionType.Withholding, "PA").Descendants(E + "StateWH").Single();
+            // The negative liability passes through to WHTotalTax unchanged, but WHAmountDue is
+            // held at zero.
+            Assert.Equal("-25.00", Value(wh, "WHTotalTax"));
+            Assert.Equal(0m, decimal.Parse(Value(wh, "WHAmountDue"), CultureInfo.InvariantCulture));
+        }
+
+        [Theory]
+        [InlineData("100.00")]
+        [InlineData("0.00")]
+        [InlineData("-0.01")]
+        public void AmountDueFollowsTheTotalTaxAndStopsAtZero(string liability)
+        {
+            var amount = decimal.Parse(liability, CultureInfo.InvariantCulture);
+            var wh = CreateWithEditedData(SinglePaWithholdingLiability(amount), DradelorFilingType.Filing, DradelorSubmissionType.Withholding, "PA").Descendants(E + "StateWH").Single();
+            // The liability is written to WHTotalTax as given; WHAmountDue matches it down to zero
+            // and stays at zero for anything below, even a single cent.
+            Assert.Equal(liability, Value(wh, "WHTotalTax"));
+            Assert.Equal(Math.Max(0m, amount), decimal.Parse(Value(wh, "WHAmountDue"), CultureInfo.InvariantCulture));
+        }
+
+        [Fact]
+        public void AnUntouchedCopyOfTheDataBuildsTheSameReturnAsTheFile()
+        {
+            // Reading, rewriting and rereading the data must not change what the builder sees, or
+            // tests built on edited copies would be testing the copy rather than the edit.
+            var original = Create(DradelorFilingType.Filing, DradelorSubmissionType.Withholding, "PA").Descendants(E + "StateWH").Single();
+            var copy = CreateWithEditedData(_ => { }, DradelorFilingType.Filing, DradelorSubmissionType.Withholding, "PA").Descendants(E + "StateWH").Single();
+            Assert.Equal(Value(original, "Form"), Value(copy, "Form"));
+            // Amounts are compared as decimals, so only their value is fixed, not trailing zeros.
+            foreach (var name in new[] { "WHTotalWages", "TotalIncomeTaxWithheld", "WHTaxableWages", "WHPaymentsOrDeposits", "WHTotalTax", "WHAmountDue" })
+            {
+                Assert.Equal(decimal.Parse(Value(original, name), CultureInfo.InvariantCulture), decimal.Parse(Value(copy, name), CultureInfo.InvariantCulture));
             }
         }
     }
